The pre-finish time of Niflheim's Wave is always 2, whatever duration the skill is configured with. A designer who shortens the wave below 2 gets a pre-finish time longer than the wave itself, and nobody can ask for a longer or shorter one without changing the skill. Let the code that builds the wave manager optionally choose the pre-finish time. Existing construction must keep working and still get 2 when nothing is chosen. Whatever is chosen, including the usual 2, the reported time must stay between zero and the wave's configured duration.

GetPreFinishTime returns the literal 2, and its own comment admits the value is fixed rather than read from settings. The length of the wave, on the other hand, comes from settings.duration, as the header comment says. So one of two related numbers can be tuned and the other cannot, and nothing ties them together. That is the whole cause of the awkwardness: the pre-finish time makes sense only in relation to the duration, yet the method never looks at the duration.

The natural place to accept a choice is the constructor, because that is where the manager already receives everything else it works with except the ice arrow controller. I add a trailing preFinishTime parameter whose default is 2. YlwaController constructs the manager starting with its nifleimsWaveSettings and itself, and a call with the present four arguments still compiles and picks up the default. The stored value lives in a readonly field, since I see no reason for it to change once the skill has been built.

The obvious alternative is a new member on NifleimsWaveSettings, next to duration. I decide against it here. That type is probably filled from serialized Unity data, and a new float there would probably read as 0 in assets saved before it existed, silently turning today's 2 into 0 until every asset is revisited. A setter in the style of AssignIceArrowkillController is another possibility, but it would bring a second call that has to happen before the skill is used, and the header already warns about one such ordering rule. An optional constructor argument avoids both problems.

The second half of the need is the bound. I apply it in GetPreFinishTime and not in the constructor. The manager keeps a reference to the settings object, and if something adjusts settings.duration after construction, a value limited once at build time would go stale. Limiting at the moment of the question always uses the current duration. Mathf.Clamp does this with zero as the lower end and settings.duration as the upper end, and UnityEngine is already in use in this class.

Some values make the effect concrete. With a duration of 8 and no choice made, the method returns 2 today and still returns 2 afterwards. With a duration of 1.5 and no choice made, it returns 2 today, which is longer than the wave lasts, and will return 1.5. If the builder passes 3 with a duration of 8, the answer becomes 3, something that cannot be expressed at present; the same 3 with a duration of 2.5 gives 2.5.

At the edges, a chosen value of 0 is passed through as 0, and a negative one such as -1 also comes back as 0. A value exactly equal to the duration is left alone. I prefer limiting to throwing, because a slightly wrong balance number should not stop a hero from being created. The one difference an existing caller can notice is the short wave: when the configured duration is under 2, the reported time drops from 2 to that duration. This is intended, but the code that consumes the value should be checked for any assumption that it is always 2.

The comments have to follow. The remark that the time is fixed at 2 becomes false, so it gives way to one explaining why the limit is taken on each call. The header describes the controller's limit and duration, so it is the right spot to mention the optional time and its bounds. The default gets a named constant, which keeps the number in one place and lets the constructor signature explain itself.

A test should build the manager with four arguments and a duration above 2 and expect 2, then repeat with a duration of 1.5 and expect 1.5. It should also pass an explicit value below the duration, one above it and a negative one, expecting the value itself, the duration and zero. Finally, it should change the duration on the settings object after construction and confirm that the next answer respects the new bound, since that pins down where the limit is applied.

@@ -5,6 +5,10 @@
  * passes it the ice arrow SkillController stored by AssignIceArrowkillController, so that method
  * must be called before any controller is initialized. At most one controller is allowed, and it
  * lasts settings.duration.
+ *
+ * The pre-finish time can be chosen when the manager is built and is 2 when it is left out. It is
+ * always reported within the range from zero to settings.duration, so a short wave never gets a
+ * pre-finish time longer than itself.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -15,6 +19,17 @@
     public class NiflheimsWaveManager : ICasteable, IStopSkill, IControllable, IControllableSimpleSpawn,
         IControllableLimit, IControllableTime, IControllableResetTime, IControllablePreFinish, ISkill
     {
+
+        /// <summary>
+        /// Pre-finish time used when the constructor is not given one.
+        /// </summary>
+        private const float DEFAULT_PRE_FINISH_TIME = 2f;
+
+        /// <summary>
+        /// Pre-finish time as requested, in the same unit as settings.duration. It is kept
+        /// unbounded here; GetPreFinishTime limits it to the current duration.
+        /// </summary>
+        private readonly float preFinishTime;
 
         private NifleimsWaveSettings settings;
         private HeroCharacter heroCharacter;
@@ -27,12 +42,21 @@
         /// </summary>
         private SkillController iceArrowSkillController;
 
-        public NiflheimsWaveManager(NifleimsWaveSettings settings, HeroCharacter heroCharacter, SpawnPool spawnPool, SoundManager soundManager)
+        /// <summary>
+        /// Builds the manager of the wave skill.
+        /// </summary>
+        /// <param name="preFinishTime">
+        /// Optional pre-finish time of the wave. Values below zero count as zero, and values above
+        /// settings.duration count as the duration.
+        /// </param>
+        public NiflheimsWaveManager(NifleimsWaveSettings settings, HeroCharacter heroCharacter, SpawnPool spawnPool, SoundManager soundManager,
+            float preFinishTime = DEFAULT_PRE_FINISH_TIME)
         {
             this.settings = settings;
             this.heroCharacter = heroCharacter;
             this.spawnPool = spawnPool;
             this.soundManager = soundManager;
+            this.preFinishTime = preFinishTime;
         }
 
         //Aqui se asigna la referencia de la spellcard que se va a utilizar por dentro como arrow para mientras
@@ -112,8 +136,9 @@
 
         public float GetPreFinishTime()
         {
-            // Fixed at 2 rather than read from settings.
-            return 2;
+            // Limited on every call and not in the constructor, so that a duration changed on the
+            // settings object later is still respected.
+            return Mathf.Clamp(preFinishTime, 0f, settings.duration);
         }
 
         #endregion
